The token edit always comes up one line tall. Its height is forced to the skin's single-line height whenever the control is created, so a form that needs room for several rows of tokens loses any taller height set earlier, and the layout jumps once tokens wrap. Let a form author state, among the editor's properties, how many rows to keep room for. The height at creation and the minimum height should honour it, a later change should resize a live control, and copied settings should carry it. Reject counts below one. Editors that do not use it must behave as today.

When the control is created, OnCreateControl assigns Height from TextBoxSingleLineHeightPixel, and the comment above that assignment says outright that it overrides any height set earlier. A form author who wants room for three rows therefore has no lasting way to ask for it through Height. The other place that knows about rows is CalcMinHeightCore, which multiplies VisibleRowCount by the same single-line height. That minimum follows the rows that are visible now, not the rows the form wants to keep free.

I want the wish expressed as a number of rows and not as pixels. The single-line height comes from the skin manager, so a pixel height stored on a form would stop matching the skin as soon as that value differs. A row count scales with it, and it fits the multiplication that CalcMinHeightCore already does. The simpler alternative is a switch that skips the Height assignment. It would preserve an arbitrary pixel height, but the minimum height would still know nothing about the reserved space.

The option belongs on RepositoryItemMyTokenEdit, not on MyTokenEdit. The view info receives the repository item in its constructor, whereas the only view of the control passed to it there is the IMyBorderSkinInfoProvider, which is about borders. Extending that interface would probably force other skinned editors to implement something they have no use for. With the value on the item, ReservedRowCount also remains available to a view info that has no owning control. I keep a typed reference to the item in the view info so that CalcMinHeightCore can read the value directly.

The default is 1, which makes the height at creation exactly what it is now. With a single-line height of 24, the present lines assign 24, and the new product is 1 times 24, again 24. With ReservedRowCount set to 3, the present behaviour would still be 24, while the new assignment gives 72. The assignment still replaces any height set earlier, so I keep that warning in the comment and only correct its description of where the number comes from.

The minimum needs more care than a plain Math.Max. If VisibleRowCount is 0, the present expression returns 0, and taking the larger of 0 and the default 1 would quietly turn that into 24. I do not know how often a zero occurs, but an editor that never touches the option should not get a different minimum. So the reserved count only takes part when it is above 1. With 3 reserved rows and 1 visible row, the minimum goes from 24 to 72. With 3 reserved and 4 visible, it stays at 96, because the option is a floor and does not limit growth.

Both calculations have to change together. If only Height were raised, the minimum would still describe the visible rows, and any automatic sizing in the base editor could probably pull the control back down. If only the minimum were raised, OnCreateControl would go on requesting a single line and depend on the base class to correct it. Using the same count and the same skin height in both places means they agree whenever at least one row is visible and the visible rows fit within the reserved ones.

Setting the option on a control that already exists must also have an effect, otherwise it would work only before creation. The setter calls OnPropertiesChanged and then, if the owning MyTokenEdit has been created, asks it to apply the height. Before creation there is nothing to do, because OnCreateControl performs the same step later. Assigning the value that is already set returns early, so it does not undo a height that code has given the control in the meantime.

A count of zero or less has no sensible meaning here: zero would collapse the control and a negative number would produce a negative height. The setter throws ArgumentOutOfRangeException for these instead of silently correcting them, so the mistake surfaces where it is made. That exception and Math are the reason for the System import.

Repository items are copied through Assign, so a new property that Assign ignores would fall back to 1 in the copy. The override calls the base first and then copies the count when the source is the same item type; any other source leaves the count alone. It goes through the property, so a created control also resizes when settings are assigned to it. An editor hosted in a grid cell probably gets its bounds from the grid afterwards, but that combination still has to be checked by hand.

Tests should pin the default first: a newly created control has the single-line height, and the minimum equals VisibleRowCount times that height. They should then cover a count of 3 set before creation, a change from 3 to 2 on a live control, and a minimum with more visible rows than reserved ones. Finally, Assign should carry the count over, and 0 should be rejected with the previous value intact.

@@ -4,9 +4,11 @@
  * RepositoryItemMyTokenEdit registers the editor name, and outside design mode it creates
  * MyTokenEditViewInfo with the owning edit as the provider. That view info picks the custom border
  * painter only when the provider's skin info is not empty. It also sets the minimum height from
- * the skin's single-line height, once per visible row. MyTokenEdit sets the font, the disabled
- * text colour and its height when its control is created.
+ * the skin's single-line height, once per visible row or, when ReservedRowCount is above 1, at
+ * least once per reserved row. MyTokenEdit sets the font, the disabled text colour and its height
+ * when its control is created.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,19 +83,26 @@
             ViewInfo.AppearanceDisabled.ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DisabledTextColor;
             // The disabled colour takes effect only because UseForeColor is switched on.
             ViewInfo.AppearanceDisabled.Options.UseForeColor = true;
-            // The height is fixed to the skin's single-line height each time the control is
-            // created, which overrides any height set earlier.
-            Height = ProducerSkinManager.Instance.Common.TextBoxSingleLineHeightPixel;
+            // The height is set from the reserved rows each time the control is created, which
+            // overrides any height set earlier.
+            ApplyReservedHeight();
+        }
+
+        internal void ApplyReservedHeight()
+        {
+            Height = Properties.ReservedRowCount * ProducerSkinManager.Instance.Common.TextBoxSingleLineHeightPixel;
         }
     }
 
     public class MyTokenEditViewInfo : TokenEditViewInfo
     {
+        readonly RepositoryItemMyTokenEdit _tokenEditItem;
         readonly IMyBorderSkinInfoProvider _skinInfoProvider;
 
         public MyTokenEditViewInfo(RepositoryItemMyTokenEdit repositoryItemMyTokenEdit, IMyBorderSkinInfoProvider skinInfoProvider)
             : base(repositoryItemMyTokenEdit)
         {
+            _tokenEditItem = repositoryItemMyTokenEdit;
             _skinInfoProvider = skinInfoProvider;
         }
 
@@ -120,9 +129,16 @@
 
         protected override int CalcMinHeightCore(Graphics g)
         {
-            // For example, 3 visible rows with a single-line height of 24 give a minimum height of
-            // 72.
-            return VisibleRowCount * ProducerSkinManager.Instance.Common.TextBoxSingleLineHeightPixel;
+            int rowCount = VisibleRowCount;
+
+            // The default of 1 reserves nothing extra, so the visible rows alone decide then.
+            if (_tokenEditItem.ReservedRowCount > 1)
+            {
+                rowCount = Math.Max(rowCount, _tokenEditItem.ReservedRowCount);
+            }
+
+            // For example, 3 rows with a single-line height of 24 give a minimum height of 72.
+            return rowCount * ProducerSkinManager.Instance.Common.TextBoxSingleLineHeightPixel;
         }
 
         /// <summary>
@@ -152,6 +168,57 @@
 
         public override string EditorTypeName => EditorName;
 
+        int _reservedRowCount = 1;
+
+        /// <summary>
+        /// Number of token rows the editor keeps room for, even when fewer rows are visible.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ReservedRowCount
+        {
+            get { return _reservedRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row must be reserved.");
+                }
+
+                if (_reservedRowCount == value)
+                {
+                    return;
+                }
+
+                _reservedRowCount = value;
+                OnPropertiesChanged();
+
+                // Before creation nothing is needed here, because OnCreateControl sets the height.
+                var edit = OwnerEdit as MyTokenEdit;
+                if (edit != null && edit.Created)
+                {
+                    edit.ApplyReservedHeight();
+                }
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                var source = item as RepositoryItemMyTokenEdit;
+                if (source != null)
+                {
+                    ReservedRowCount = source.ReservedRowCount;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public override BaseEditViewInfo CreateViewInfo()
         {
             if (DesignModeHelper.IsDesignMode)
